The silent SSO provider only hands out the connection label and the Auth0 client id through separate calls. If the configuration changes between those calls, a caller can end up with a label from one source and a client id from another, and cannot tell. Callers that need both values should be able to get a matching pair in one request, or a clear "not configured" answer. Existing accessors must keep behaving as they do.

GetConnectionLabel and GetAuth0ClientId each call ResolveConfig for themselves and pick one property from whatever comes back. That is fine for a caller that needs a single value, but the two values belong together. The comment in GetConnectionLabel already admits that a label and a client id read in separate calls can come from different sources. Nothing in the accessors lets a caller avoid that, or even notice it afterwards, since both return plain strings.

Take a bootstrap config with label "boot-label" and client id "boot-id", and suppose a complete global section with "global-label" and "global-id" arrives between the two calls. Today the caller gets "boot-label" from the first call and "global-id" from the second, a pair that exists in neither config. With a single resolution behind both values, the same caller gets "boot-label" with "boot-id", or "global-label" with "global-id", depending on when the request lands. When nothing resolves, both accessors return null today; the combined request returns null as a whole, so one check covers the case.

I want a small immutable object carrying the two strings, returned by a new method on the provider. Holding on to the last resolved config between calls would also make pairs match, but it would make the existing accessors stale and raise the question of when to let go of it. Returning the SsoConfig itself would be shorter, yet it would expose the whole config object where callers only need two values. Copying the two strings also means that a pair, once handed out, does not change under its holder.

The method goes on the concrete class and leaves IConnectionInfoProvider alone, because widening the interface would force a change on any other implementation. The service host registers SilentSsoConfigProvider together with that interface as a forwarded singleton, so a consumer can probably ask for the concrete type when it needs the pair; that registration needs no change. Consumers that hold only the interface keep the two separate accessors, with the caveat the comment describes, and that comment should now point to the combined method.

One limit remains: the two properties are read one after the other from the same config instance. If something rewrites that instance in place instead of replacing it, a mix is still possible; I expect configs are replaced whole, but that has to be checked. I also pass the values on exactly as the config holds them, so a null label or client id inside a resolved config stays null in the pair, just as the single accessors give it. Tests should pin down a matching pair from each source, null when nothing is configured, and that a pair obtained before a config change keeps its values while a new request returns the new ones.

@@ -12,6 +12,22 @@
 
 namespace App.SilentSso
 {
+    /// <summary>
+    /// The connection label and Auth0 client id taken from one resolved silent SSO config.
+    /// </summary>
+    public sealed class SilentSsoConnectionInfo
+    {
+        public string ConnectionLabel { get; }
+
+        public string Auth0ClientId { get; }
+
+        internal SilentSsoConnectionInfo(string connectionLabel, string auth0ClientId)
+        {
+            ConnectionLabel = connectionLabel;
+            Auth0ClientId = auth0ClientId;
+        }
+    }
+
     public class SilentSsoConfigProvider : IConnectionInfoProvider
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -35,13 +51,29 @@
         public string GetConnectionLabel()
         {
             // Each accessor resolves again, so a label and a client id read in two separate calls
-            // can come from different sources if the config changes between them.
+            // can come from different sources if the config changes between them. Callers that
+            // need a matching pair should use GetConnectionInfo.
             return ResolveConfig()?.SsoClientId;
         }
 
         public string GetAuth0ClientId()
         {
             return ResolveConfig()?.Auth0ClientId;
+        }
+
+        /// <summary>
+        /// Returns the connection label and Auth0 client id from a single resolution, so both
+        /// always come from the same source. Returns null when silent SSO is not configured.
+        /// </summary>
+        public SilentSsoConnectionInfo GetConnectionInfo()
+        {
+            var config = ResolveConfig();
+            if (config == null)
+            {
+                return null;
+            }
+
+            return new SilentSsoConnectionInfo(config.SsoClientId, config.Auth0ClientId);
         }
 
         /// <summary>
